The fixture list shows all eight pairings of the round in the same style, so the player has to read every row to find their own team's match. The panel already works out which pairing belongs to the player, but nothing on screen shows it. The player's own team name should stand out in the list wherever it appears, in a colour that can be set per scene. Every other name should keep the colour it was given in the layout. The highlight must follow the player's fixture from round to round, with no stale colouring left behind.

SetTeams fills the eight rows by calling Partidos.Match1 to Match8 for the round. After each call it writes the upper-cased names from ligaJugador into localN and visitanteN. When the pairing contains GamePersistentData.Team, it copies the pairing into localTemp and visitanteTemp. The player's fixture is only recorded in GameManager. Nothing touches the Text components apart from their text, so the player's row looks like the other seven. The list exists so the player can see what comes next, and not marking their own match is the main usability gap in this panel.

The fix is to colour the player's team name once all eight rows are filled. The obvious hook is the eight "player is in this pairing" blocks, because they already know the row. Using them means touching eight near-identical places, and those blocks deliberately keep only the last match. A single pass at the end of SetTeams is simpler and covers every row. Partidos.local and visitante by then hold only row 8, so the pass cannot use them. Instead it compares each shown name with ligaJugador[Team-1].Name.ToUpper(), which is exactly the string SetTeams writes for the player's team. If two teams shared a name, both would be highlighted. I accept that for a display-only effect.

Resetting matters as much as highlighting. MainMenuManager calls SetTeams again on later rounds, so the player's team moves between rows. A row that held the player last round must lose the highlight. I therefore remember each text's colour the first time the pass runs, before anything is painted. From then on every name that is not the player's is set back to its own remembered colour. Per-text storage, rather than one shared "normal" colour, keeps any per-row styling from the layout intact. The first pass runs before any highlight is applied, so the remembered colours are always the layout's own.

The highlight colour is a public field with a default initialiser. The scene builder that configures this panel in code only sets the animation curves and speeds, so it keeps working and gets a sensible yellow. Designers can override the colour in the Inspector. I do not capture colours in Awake. SetTeams is called by MainMenuManager possibly before the panel has ever been active, and lazy capture inside the pass avoids depending on that order.

There is one edge case. If Team is below 1, there is no player name to look up. Indexing ligaJugador with Team-1 would then be out of range, so in that case nothing is highlighted and every text just keeps its remembered colour. For valid team numbers the lookup is the same 1-based indexing that SetTeams already applies to Partidos.local and visitante, so it adds no new assumption beyond that.

Take an example where Team is 3 and ligaJugador[2].Name is "Atletico", and Match5 for the round pairs team 7 at home against team 3. Today local5 reads the team 7 name and visitante5 reads "ATLETICO", and all sixteen texts keep whatever colour the layout gave them. With the change, visitante5 takes colorEquipoJugador and the other fifteen texts keep their original colours. Suppose that on the next round Match2 has team 3 at home. Then local2 is highlighted, and visitante5 returns to its remembered colour rather than staying yellow.

Nothing else moves. The heading, the name texts, the kit sprites, localTemp and visitanteTemp are produced exactly as before, and Show's alternation between listing and playing is untouched. The existing season test that compares jornadaText and the sixteen name texts still gets the same strings. OnDisable needs no change, because colours are recomputed on every SetTeams. The file header and the SetTeams summary need to mention the highlight so they stay accurate.

A test should call Show on a fresh season and check two things. The text whose content equals the player's upper-cased team name must carry colorEquipoJugador, and every other text must keep its pre-Show colour. A second SetTeams for a later round should confirm that the previously highlighted text went back to its original colour.

@@ -4,7 +4,8 @@
  * first call activates the panel, fills eight home/away pairings through SetTeams and starts the
  * slide, fade, kit and arrow animations. panelShowed remembers that the list is up, so the
  * following call takes the play path instead. SetTeams reads each pairing from
- * GameManager.Partidos and copies the player's own fixture into GameManager, and OnDisable parks
+ * GameManager.Partidos, copies the player's own fixture into GameManager and highlights the
+ * player's team name in the list, and OnDisable parks
  * the kit icons and hides the top panel so each showing starts from the same state.
  */
 using UnityEngine;
@@ -67,6 +68,13 @@
 	/// Heading showing the localized round label followed by the stored round number.
 	/// </summary>
 	public Text jornadaText;
+
+	/// <summary>
+	/// Text colour for the player's own team wherever it appears in the eight rows. Every other
+	/// name keeps the colour its text had the first time SetTeams ran.
+	/// </summary>
+	public Color colorEquipoJugador = new Color(1f, 0.82f, 0.1f, 1f);
+	private Color[] coloresTexto;
 
 	/// <summary>
 	/// False while the list is not up. Show sets it true after filling the fixtures, and every play
@@ -256,7 +264,8 @@
 	/// Fills the eight fixture rows for a round. For each row, Partidos.MatchN(jornada) sets
 	/// Partidos.local and Partidos.visitante, which are 1-based team numbers: number 1 reads
 	/// ligaJugador[0], number 2 reads ligaJugador[1]. Names are shown in upper case, and kit icons
-	/// are found by comparing equipaciones names with the teams' kit names.
+	/// are found by comparing equipaciones names with the teams' kit names. Once all rows are
+	/// filled, the player's own team name is painted in colorEquipoJugador.
 	/// </summary>
 	public void SetTeams(int jornada)
 	{
@@ -541,6 +550,33 @@
 			Singleton<GameManager>.Instance.visitanteTemp = Singleton<GameManager>.Instance.Partidos.visitante;
 		}
 
+		ResaltarEquipoJugador();
+	}
+
+	/// <summary>
+	/// Paints the player's team name in colorEquipoJugador in every row where it appears and puts
+	/// every other name back to its original colour, so the highlight follows the player's fixture
+	/// from round to round. Names are compared as shown, in upper case.
+	/// </summary>
+	void ResaltarEquipoJugador()
+	{
+		Text[] textos = { local1, visitante1, local2, visitante2, local3, visitante3, local4, visitante4,
+			local5, visitante5, local6, visitante6, local7, visitante7, local8, visitante8 };
+
+		// The colours are remembered once, before any highlight is applied.
+		if(coloresTexto == null)
+		{
+			coloresTexto = new Color[textos.Length];
+			for (int i = 0; i < textos.Length; i++) coloresTexto[i] = textos[i].color;
+		}
+
+		int team = Singleton<GameManager>.Instance.GamePersistentData.Team;
+		string nombreJugador = team >= 1 ? Singleton<GameManager>.Instance.ligaJugador[team-1].Name.ToUpper() : null;
+
+		for (int i = 0; i < textos.Length; i++)
+		{
+			textos[i].color = (nombreJugador != null && textos[i].text == nombreJugador) ? colorEquipoJugador : coloresTexto[i];
+		}
 	}
 
 	/// <summary>
